The cleanup test only checks that a run with the real clock analyses zero items. It never checks that applying "user-temp" with that clock leaves fresh files alone. A cleanup that ignored the age limit when deleting would go unnoticed, so the test should pin this down.

The test builds two services over the same folder. `service` has a clock two days ahead, so both freshly written files count as stale. `fresh` uses the real clock, so nothing is stale yet. Only the analysis side of `fresh` is exercised, and it reports an `ItemCount` of 0. Apply is only run through `service`: once with an unknown category, which is refused, and then twice with "user-temp". So nothing shows that the delete path respects the same age limit as the analysis. A delete path that filtered by category but not by age would still pass the test as it stands.

I will add one apply call through `fresh` for "user-temp" and place it before the real cleanup runs. That placement makes the existing assertion that `applied.SucceededCount` is 2 do double duty. If the fresh run had deleted either file, the later stale run could not have removed both. A separate test with its own folder would also work, but it would repeat all the setup. Reusing the folder and the count already asserted is tighter and fits how the refusal is checked here. The comment that explains why the count of 2 proves the refusal deleted nothing has to be widened so that it covers the fresh run too.

The existing second run shows what an apply that finds nothing reports: "nothing-to-clean" rather than "cleanup-completed". So the fresh run should give the status "nothing-to-clean" with `SucceededCount` 0. I assert both together in a tuple, the same way `applied` is checked, and use an integer literal as the existing assertion does.

For example, with the two files of 100 and 50 bytes written moments ago:
- Under the fixed clock two days ahead, "user-temp" gives "cleanup-completed" with 2 succeeded.
- Under the real clock, the same category should give "nothing-to-clean" with 0 succeeded, and both files survive for the later stale run to delete.

No other assertion changes, and the final check that the root folder is empty still holds.

@@ -25,9 +25,11 @@
         Assert.Equal(new CleanupResult(150, 2, false), analysis);
         Assert.Equal(new CleanupCategoryResult("user-temp", 150, 2), category);
 
-        // Only "user-temp" exists for these roots. This runs first, so the count of 2 below shows
-        // that the refusal deleted nothing.
+        // Only "user-temp" exists for these roots. These run first, so the count of 2 below shows
+        // that neither the refusal nor the run with the real clock deleted anything.
         var refused = await service.ApplyAsync(["browser-cache"], new Progress<OperationProgress>(), CancellationToken.None);
+        // With the real clock the same category is valid but holds nothing stale.
+        var untouched = await fresh.ApplyAsync(["user-temp"], new Progress<OperationProgress>(), CancellationToken.None);
         var applied = await service.ApplyAsync(["user-temp"], new Progress<OperationProgress>(), CancellationToken.None);
         // A second run finds nothing and reports that instead of success.
         var again = await service.ApplyAsync(["user-temp"], new Progress<OperationProgress>(), CancellationToken.None);
@@ -35,6 +37,8 @@
         Assert.Equal((false, "invalid-category"), (refused.Accepted, refused.StatusCode));
         Assert.Equal((true, "cleanup-completed", 2), (applied.Accepted, applied.StatusCode, applied.SucceededCount));
         Assert.Equal("nothing-to-clean", again.StatusCode);
+        // Fresh files are left alone, and the run says so rather than reporting success.
+        Assert.Equal(("nothing-to-clean", 0), (untouched.StatusCode, untouched.SucceededCount));
         // The root folder itself is kept; only its content goes.
         Assert.True(Directory.Exists(folder.Path));
         Assert.Empty(Directory.EnumerateFileSystemEntries(folder.Path));
